The two wastegate flag words use the same 32-bit layout, but that layout is written out twice, once for WstgtFlags and once for Wstgt2Flags. If a bit position is corrected or a field is added for one wastegate and not the other, the second is silently decoded wrongly, and these are boost control settings. We want the wastegate bit layout stated in a single place that both flag groups are decoded from. Decoded values must stay exactly as they are now, and a buffer that is too short must still raise the same InvalidOperationException before any setting changes.

WstgtFlags_SetData and Wstgt2Flags_SetData do the same job on two targets. Each turns its buffer into a BitArray through BitMisc.ToReverseBitArray, refuses anything under 32 bits, and then fills sixteen properties from fixed positions. The positions match in every assignment: Enabled at 0, Mode at 1 to 3, single flags at 4 to 9, three two-bit fields at 10 to 15, ControlType at 20, two more flags at 21 and 22, ControlReaction at 23 to 28, ALS_En at 29.

The summary on the first method already admits the weakness: it says that changing one layout leaves the two methods out of step unless both are edited. That is a warning where a structure should be. Nothing in the compiler or at run time notices when one copy moves, because any index below 32 is a legal read and every result is a plausible setting.

The failure would be quiet. Suppose somebody corrects ValveType in the first method to other indices and misses the second. Both words still decode without an exception, the first wastegate gets the right valve type, and the second gets a number assembled from the wrong bits. I want that mistake to be impossible rather than documented.

So I separate the two concerns that each method mixes. Knowing where a field sits in the word is common to both wastegates; knowing which object receives it is not. I put the first into a small private nested class, WstgtWord, whose constructor takes the buffer, does the size check and reads every field. The two methods then only copy its properties into Ajuste.Config.WstgtFlags or Ajuste.Config.Wstgt2Flags.

The obvious alternative is one method that takes the target flag object as a parameter, which would be shorter still. It needs both properties to have the same type. These lines show that they share WstgtFlagsType.ControlTypeEnum, but not that Wstgt2Flags itself is a WstgtFlagsType. It probably is, yet I prefer a form that compiles either way and leaves room for the second wastegate to differ in its other enum types.

Another shortcut would be to let the second method call the first and copy the results over. That would overwrite the first wastegate's settings on the way, so it is out. Passing a setter delegate per property would also work, but it is harder to read than sixteen plain assignments.

The enum fields need some care. Today Mode, SystemPressure, ValveType and ValveSpeed go through TryParseEnum with the property's existing value as the argument. That existing value belongs to the target, so the conversion cannot move into the shared reader without handing the target to it. WstgtWord therefore exposes those four as plain int numbers, and each method keeps its own TryParseEnum call with its own current value. Whatever that helper does with an undefined number, it receives the same two inputs as before.

ControlType is different: it is cast straight from bit 20 to 0 or 1, with no reference to the current value, and both methods use the same enum for it. That cast can live in the reader, so the property is already typed there. ControlReaction stays a byte, because BitsToByte returns one and both targets are assigned from it directly. BitsToByte is a private static member of the enclosing class, so a nested class can call it without any change in visibility.

Take a word whose reordered array has only indices 0, 1, 2, 11, 20, 23 and 28 set. Under the present lines Enabled is true, Mode is packed from false, true, true and gives 6, SystemPressure gives 1, ControlType is cast from 1, and ControlReaction is 32 plus 1, which is 33. With the new lines WstgtWord holds the same true, 6, 1, the same control type and 33, because it makes the same BitsToByte calls with the same arguments. The methods then pass 6 and 1 to TryParseEnum as they do now.

A short input behaves the same way too. With a two-byte buffer, and taking ToReverseBitArray to give one element per bit, the count is 16. The present code throws InvalidOperationException with the message "Buffer de tamanho inválido." before the first assignment. In the new form the constructor throws the same exception with the same message, and since each method builds the word before it touches Ajuste.Config, no property is written. The callers pass four-byte slices to both methods, which is exactly the 32 bits required, so they pass the check as they do today.

Both method names, their parameter and their private visibility stay, because the configuration readers in the other parts of this partial class call them. The order of the assignments stays as well. The one small cost is a short-lived object per decoded word, which is nothing next to parsing a whole configuration.

Some comments have to follow. The file header says that each method builds the array and checks the count itself, which stops being true for the wastegate pair. The note in AuxOutFlags2_SetData that tells the reader which indices refer to the reordered array should point at WstgtWord instead of the wastegate methods. The warning about keeping two layouts in step goes away, since there is only one left. The explanations of bit weights move along with the reads they describe.

I leave the other flag groups alone. AuxOutFlags2 is a different word with its own layout and no twin, so a reader class for it would add indirection without removing any duplication. I also keep the unread positions 16 to 19, 30 and 31 as they are: they are still ignored, and the comment on them moves next to the size check.

A test should pin the equivalence from both sides. It should decode the same four bytes into both flag groups and compare all sixteen properties, walking a single set bit through the whole word so that every position is covered, including the unread ones. A second case should give each method a buffer under 32 bits, with some properties set beforehand, and check that the exception comes and that the properties keep their values. A third should decode two different words one after the other and confirm that neither wastegate disturbs the other.

@@ -1,8 +1,9 @@
 /*
  * Decodes packed configuration flag words from raw buffers into the flag objects under
  * Ajuste.Config, with one method per flag group: AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags,
- * Wstgt2Flags and AuxOutFlags3. Each method turns the buffer's bytes into a BitArray and checks
- * the bit count. It then assigns each property from either one bit or a run of adjacent bits.
+ * Wstgt2Flags and AuxOutFlags3. The buffer's bytes are turned into a BitArray and the bit count
+ * is checked, then each property is assigned from either one bit or a run of adjacent bits. The
+ * two wastegate groups share one layout, which WstgtWord reads on behalf of both methods.
  * Multi-bit fields are packed through BitsToByte or BitMisc.BitsToInt. For enum properties, the
  * packed number goes through TryParseEnum together with the property's current value. The only
  * state touched is Ajuste.Config, which every method writes into, so it must be non-null before
@@ -37,6 +38,82 @@
         }
 
         /// <summary>
+        /// One 32-bit wastegate flag word split into its fields. Both wastegates use the same
+        /// layout, so the bit positions are written down only here; WstgtFlags_SetData and
+        /// Wstgt2Flags_SetData copy the fields into their own flag object.
+        /// </summary>
+        private sealed class WstgtWord
+        {
+            public bool Enabled { get; private set; }
+
+            /// <summary>Number from 0 to 7, not yet converted to the enum.</summary>
+            public int Mode { get; private set; }
+
+            public bool MinTPS_En { get; private set; }
+            public bool MinMAP_En { get; private set; }
+            public bool BoostPlus_En { get; private set; }
+            public bool BoostPlus_BtnAct_12V { get; private set; }
+            public bool InvertOutputs { get; private set; }
+            public bool ProgressiveOut_En { get; private set; }
+
+            /// <summary>Number from 0 to 3, not yet converted to the enum.</summary>
+            public int SystemPressure { get; private set; }
+
+            /// <summary>Number from 0 to 3, not yet converted to the enum.</summary>
+            public int ValveType { get; private set; }
+
+            /// <summary>Number from 0 to 3, not yet converted to the enum.</summary>
+            public int ValveSpeed { get; private set; }
+
+            public WstgtFlagsType.ControlTypeEnum ControlType { get; private set; }
+            public bool Max_MapPressure_En { get; private set; }
+            public bool Max_MapPressure_TwoStep_En { get; private set; }
+
+            /// <summary>Number from 0 to 63.</summary>
+            public byte ControlReaction { get; private set; }
+
+            public bool ALS_En { get; private set; }
+
+            /// <summary>
+            /// Reads every field of the word. A buffer shorter than 32 bits throws, so a caller
+            /// that builds the word first leaves its flag object unchanged in that case.
+            /// </summary>
+            public WstgtWord(ByteArray buffer)
+            {
+                BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
+
+                // At least 32 bits are required; indices 16 to 19, 30 and 31 are never read here.
+                if (arr.Count < 32)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+                Enabled = arr.Get(0);
+                // arr[1] is the high bit of the three-bit mode, so arr[1]=true, arr[2]=true and
+                // arr[3]=false give 6.
+                Mode = BitsToByte(arr.Get(3), arr.Get(2), arr.Get(1));
+                MinTPS_En = arr.Get(4);
+                MinMAP_En = arr.Get(5);
+                BoostPlus_En = arr.Get(6);
+                BoostPlus_BtnAct_12V = arr.Get(7);
+                InvertOutputs = arr.Get(8);
+                ProgressiveOut_En = arr.Get(9);
+                // Each of the three two-bit fields reads its higher index as bit 0, so
+                // arr[10]=false with arr[11]=true gives 1.
+                SystemPressure = BitsToByte(arr.Get(11), arr.Get(10));
+                ValveType = BitsToByte(arr.Get(13), arr.Get(12));
+                ValveSpeed = BitsToByte(arr.Get(15), arr.Get(14));
+                // ControlType is cast directly from bit 20 to 0 or 1. It does not depend on the
+                // current value of the property, so it can be converted here.
+                ControlType = (WstgtFlagsType.ControlTypeEnum)((arr.Get(20) == true) ? 1 : 0);
+                Max_MapPressure_En = arr.Get(21);
+                Max_MapPressure_TwoStep_En = arr.Get(22);
+                // Six bits, with arr[23] worth 32 and arr[28] worth 1; setting arr[23] and arr[28]
+                // with the rest clear gives 33.
+                ControlReaction = BitsToByte(arr.Get(28), arr.Get(27), arr.Get(26), arr.Get(25), arr.Get(24), arr.Get(23));
+                ALS_En = arr.Get(29);
+            }
+        }
+
+        /// <summary>
         /// Reads the 64-bit AuxOutFlags2 word. Single-bit flags map one index to one property. Two-
         /// and three-bit fields read their highest index as the least significant bit, so for
         /// TimeBasedOutputActivationMode, arr[6]=true and arr[7]=false give 2.
@@ -44,7 +121,7 @@
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
             // What each index means depends on the ordering BitMisc.ToReverseBitArray produces.
-            // Every index below, and in the wastegate and AuxOutFlags3 methods, is a position in
+            // Every index below, in WstgtWord and in AuxOutFlags3_SetData, is a position in
             // that array, not in the plain BitArray layout used by InjLambdaSensorsFlags_SetData.
             BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
 
@@ -156,74 +233,62 @@
         }
 
         /// <summary>
-        /// Decodes the first wastegate flag word. Wstgt2Flags_SetData repeats this exact bit layout
-        /// for Wstgt2Flags, so changing one layout leaves the two methods out of step unless both
-        /// are edited.
+        /// Decodes the first wastegate flag word into Ajuste.Config.WstgtFlags. The bit layout
+        /// lives in WstgtWord, which Wstgt2Flags_SetData uses as well, so a layout change made
+        /// there reaches both wastegates.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
-            BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // At least 32 bits are required; indices 16 to 19, 30 and 31 are never read here.
-            if (arr.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.WstgtFlags.Enabled = arr.Get(0);
-            // arr[1] is the high bit of the three-bit mode, so arr[1]=true, arr[2]=true and
-            // arr[3]=false give 6.
-            Ajuste.Config.WstgtFlags.Mode = ((int)BitsToByte(arr.Get(3), arr.Get(2), arr.Get(1))).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
-            Ajuste.Config.WstgtFlags.MinTPS_En = (arr.Get(4));
-            Ajuste.Config.WstgtFlags.MinMAP_En = (arr.Get(5));
-            Ajuste.Config.WstgtFlags.BoostPlus_En = (arr.Get(6));
-            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = (arr.Get(7));
-            Ajuste.Config.WstgtFlags.InvertOutputs = (arr.Get(8));
-            Ajuste.Config.WstgtFlags.ProgressiveOut_En = (arr.Get(9));
-            // Each of the three two-bit fields reads its higher index as bit 0, so arr[10]=false
-            // with arr[11]=true gives 1.
-            Ajuste.Config.WstgtFlags.SystemPressure = ((int)BitsToByte(arr.Get(11), arr.Get(10))).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
-            Ajuste.Config.WstgtFlags.ValveType = ((int)BitsToByte(arr.Get(13), arr.Get(12))).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
-            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)BitsToByte(arr.Get(15), arr.Get(14))).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
-            // ControlType is cast directly from bit 20 to 0 or 1, skipping the TryParseEnum path
-            // used by the other enum fields.
-            Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)((arr.Get(20) == true) ? 1 : 0);
-            Ajuste.Config.WstgtFlags.Max_MapPressure_En = (arr.Get(21));
-            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = (arr.Get(22));
-            // Six bits give ControlReaction 0 to 63, with arr[23] worth 32 and arr[28] worth 1;
-            // setting arr[23] and arr[28] with the rest clear gives 33.
-            Ajuste.Config.WstgtFlags.ControlReaction = BitsToByte(arr.Get(28), arr.Get(27), arr.Get(26), arr.Get(25), arr.Get(24), arr.Get(23));
-            Ajuste.Config.WstgtFlags.ALS_En = (arr.Get(29));
-        }
-
-        /// <summary>
-        /// Uses the same size check and bit positions as WstgtFlags_SetData, written into
-        /// Ajuste.Config.Wstgt2Flags instead.
+            // Throws on a short buffer, before any WstgtFlags property changes.
+            WstgtWord word = new WstgtWord(buffer);
+
+            // TryParseEnum takes the property's current value, so the four fields that use it are
+            // converted here rather than in WstgtWord.
+            Ajuste.Config.WstgtFlags.Enabled = word.Enabled;
+            Ajuste.Config.WstgtFlags.Mode = word.Mode.TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.WstgtFlags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.WstgtFlags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.WstgtFlags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.WstgtFlags.SystemPressure = word.SystemPressure.TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = word.ValveType.TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = word.ValveSpeed.TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+            Ajuste.Config.WstgtFlags.ControlType = word.ControlType;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.WstgtFlags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.WstgtFlags.ALS_En = word.ALS_En;
+        }
+
+        /// <summary>
+        /// Decodes the second wastegate flag word into Ajuste.Config.Wstgt2Flags. The size check
+        /// and bit positions come from WstgtWord, the same as for WstgtFlags_SetData.
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
-            BitArray arr = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (arr.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.Wstgt2Flags.Enabled = arr.Get(0);
-            Ajuste.Config.Wstgt2Flags.Mode = ((int)BitsToByte(arr.Get(3), arr.Get(2), arr.Get(1))).TryParseEnum(Ajuste.Config.Wstgt2Flags.Mode);
-            Ajuste.Config.Wstgt2Flags.MinTPS_En = (arr.Get(4));
-            Ajuste.Config.Wstgt2Flags.MinMAP_En = (arr.Get(5));
-            Ajuste.Config.Wstgt2Flags.BoostPlus_En = (arr.Get(6));
-            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = (arr.Get(7));
-            Ajuste.Config.Wstgt2Flags.InvertOutputs = (arr.Get(8));
-            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = (arr.Get(9));
-            Ajuste.Config.Wstgt2Flags.SystemPressure = ((int)BitsToByte(arr.Get(11), arr.Get(10))).TryParseEnum(Ajuste.Config.Wstgt2Flags.SystemPressure);
-            Ajuste.Config.Wstgt2Flags.ValveType = ((int)BitsToByte(arr.Get(13), arr.Get(12))).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveType);
-            Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)BitsToByte(arr.Get(15), arr.Get(14))).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
-            // The cast targets WstgtFlagsType.ControlTypeEnum, the same enum used for WstgtFlags,
+            // Throws on a short buffer, before any Wstgt2Flags property changes.
+            WstgtWord word = new WstgtWord(buffer);
+
+            Ajuste.Config.Wstgt2Flags.Enabled = word.Enabled;
+            Ajuste.Config.Wstgt2Flags.Mode = word.Mode.TryParseEnum(Ajuste.Config.Wstgt2Flags.Mode);
+            Ajuste.Config.Wstgt2Flags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.Wstgt2Flags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.Wstgt2Flags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.Wstgt2Flags.SystemPressure = word.SystemPressure.TryParseEnum(Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = word.ValveType.TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = word.ValveSpeed.TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            // ControlType is a WstgtFlagsType.ControlTypeEnum, the same enum used for WstgtFlags,
             // so both wastegates share one set of control types.
-            Ajuste.Config.Wstgt2Flags.ControlType = (WstgtFlagsType.ControlTypeEnum)((arr.Get(20) == true) ? 1 : 0);
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = (arr.Get(21));
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = (arr.Get(22));
-            // ControlReaction again spans indices 23 to 28, giving 0 to 63.
-            Ajuste.Config.Wstgt2Flags.ControlReaction = BitsToByte(arr.Get(28), arr.Get(27), arr.Get(26), arr.Get(25), arr.Get(24), arr.Get(23));
-            Ajuste.Config.Wstgt2Flags.ALS_En = (arr.Get(29));
+            Ajuste.Config.Wstgt2Flags.ControlType = word.ControlType;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.Wstgt2Flags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.Wstgt2Flags.ALS_En = word.ALS_En;
         }
 
         /// <summary>
